A flowsheet carries five display settings: obstacle avoidance, model labels, connector labels, locked label positions and the canvas background colour. Each can only be read and written on its own. Making one flowsheet look like another means every caller spells out all five assignments, and one that forgets a setting leaves the two canvases quietly different.

Callers should be able to bring one flowsheet's display settings over to another in a single step, choose which settings take part, and learn which ones actually changed. Settings that already match should not be written again. Existing flowsheet implementations must keep compiling untouched.

The contract exposes its display options as plain properties, each with a getter and a setter: AvoidObstacles, ShowModelLabel, ShowConnectorLabel, IsLabelPositionLocked and CanvasBackgroundColor. The first four are bools and the last is a string. Nothing in the declarations ties them together, so the fact that they form one group lives only in the reader's head.

That matters as soon as there are two flowsheets to keep alike. The header already speaks of pasting into a chosen graphical flowsheet, so more than one canvas is a normal situation, and a simulation hands out its main flowsheet as an IFlowsheet through a getter. The main flowsheet is therefore a natural source for settings that another canvas should take on, but today the caller has to write that transfer out by hand.

A concrete case: the source has AvoidObstacles true, ShowModelLabel true, ShowConnectorLabel false, IsLabelPositionLocked false and a background of "White". The target has false, true, false, true and "LightGray". Under the present contract a caller needs five assignments, or five comparisons as well if it wants to leave matching settings alone. If it forgets IsLabelPositionLocked, the target stays locked while the source is not, and nothing signals it.

The obvious place for a new operation is the interface itself, next to the properties. I decide against that. A new abstract member forces every class that implements IFlowsheet to supply it, and any test double written by hand would probably break too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this client.

An extension method on IFlowsheet has neither problem. It needs only the five public properties, it behaves the same for every implementation, and callers write it as though it were a member. So I put CopyDisplayOptionsFrom in a small static class right after the interface, where whoever adds a display property is likely to notice it.

Moving the five properties into a base interface of their own would also express the group. It is riskier, though: any class that implements one of them explicitly under the IFlowsheet name would stop compiling. Leaving the declarations where they are and describing the group beside them gives the same clarity at no cost to implementers.

To choose settings I want something better than five optional bools, which read badly at a call site and are easy to swap. A flags enum, FlowsheetDisplayOptions, fits because the same type can serve as both the request and the answer. Each flag has the name of the property it stands for, with values 1, 2, 4, 8 and 16, plus None and All. The parameter defaults to All, so the short call transfers everything.

With the example above, the default call writes AvoidObstacles as true, IsLabelPositionLocked as false and the background as "White". It leaves the two label settings alone because they already agree. The result combines the flags 1, 8 and 16, which is 25 as a number. A caller that passes All without CanvasBackgroundColor gets 1 and 8 back, and the target keeps "LightGray".

If the caller asks only for ShowModelLabel and ShowConnectorLabel on the same pair, both already match, so no setter runs and the answer is None. Passing the same flowsheet as source and target ends the same way, since nothing can differ. I compare before writing because these setters probably raise change notifications or send an update to the server, and a write that changes nothing should not cause either.

The background colour deserves some care, being the only text value. I compare it with the ordinary string inequality and copy it exactly. Two spellings of the same colour, such as "#ffffff" and "#FFFFFF", therefore count as different and get written, which is harmless and leaves the target holding precisely the source's text. A null on the source side is copied as null; whether every implementation accepts that in its setter still has to be checked.

The return value reports what was assigned, not what the properties read back afterwards. If an implementation applies a setting only after a round trip, the flag is set all the same. The writes also happen one after another, with no attempt to group them into one undo step, because nothing in these properties offers such a grouping. I keep IsActive out of the enum altogether: it sits among the graphical properties, but making a second canvas active as a side effect of matching its looks would surprise people.

What else has to change is small. The Flags attribute needs the System namespace imported. The header comment should mention the new ability, since it sums up what the contract offers. Short comments on the first and last display properties mark where the group begins and ends, and the enum's own comment reminds whoever adds a sixth option to give it a flag and have it copied. No existing signature, default or property changes, so present callers and implementers are unaffected.

Tests need only two simple flowsheet doubles that count setter calls. They should pin down that the default call makes all five properties equal and reports exactly the ones that differed, and that a setting left out of the request keeps its value even when it differs. They should also show that a matching pair yields None with no setter calls, and that the source is never written. One case per flag is worthwhile, because the likeliest mistake here is a flag paired with the wrong property.

@@ -4,8 +4,10 @@
  * in several shapes: a model with auto-connections, connectors with or without named ports,
  * references, one object from typed dictionaries, and batches from lists. Copying and pasting are
  * separate calls; the paste methods place content at given graphical coordinates, optionally in a
- * chosen graphical flowsheet.
+ * chosen graphical flowsheet. The display options can also be copied as a set from one flowsheet
+ * to another, see FlowsheetDisplayExtensions.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixvoto.Utilities;
@@ -17,6 +19,23 @@
 
 namespace SimCentral.Client.DataServices.Interfaces
 {
+    /// <summary>
+    /// The display options of a flowsheet, one flag per IFlowsheet property of the same name.
+    /// A new display option needs a flag here, a place in All, and a branch in
+    /// CopyDisplayOptionsFrom. IsActive is deliberately not one of them.
+    /// </summary>
+    [Flags]
+    public enum FlowsheetDisplayOptions
+    {
+        None = 0,
+        AvoidObstacles = 1,
+        ShowModelLabel = 2,
+        ShowConnectorLabel = 4,
+        IsLabelPositionLocked = 8,
+        CanvasBackgroundColor = 16,
+        All = AvoidObstacles | ShowModelLabel | ShowConnectorLabel | IsLabelPositionLocked | CanvasBackgroundColor
+    }
+
     public interface IFlowsheet : IModel
     {
         // Graphical properties
@@ -44,6 +63,10 @@
         /// </summary>
         IEnumerable<IGraphicalObject> GetPartiallyMatchedConnectors(string name);
 
+        /// <summary>
+        /// First of the display options. Each one, down to CanvasBackgroundColor, has a flag of
+        /// the same name in FlowsheetDisplayOptions.
+        /// </summary>
         bool AvoidObstacles { get; set; }
 
         bool ShowModelLabel { get; set; }
@@ -52,6 +75,9 @@
 
         bool IsLabelPositionLocked { get; set; }
 
+        /// <summary>
+        /// Last of the display options, and the only one held as text.
+        /// </summary>
         string CanvasBackgroundColor { get; set; }
 
         void UpdatePlaceableObjectConfiguration(IList<IPlaceable> selectedObjects, IList<double[]> adjustments, string key, string value);
@@ -140,4 +166,54 @@
         /// <param name="selectedSimObjectNames"></param>
         Task<bool> ResetValuesToDefaultForVarAndParams(IEnumerable<string> selectedSimObjectNames);
     }
+
+    /// <summary>
+    /// Treats the display options as a set. This is an extension, so classes that implement
+    /// IFlowsheet need no new member.
+    /// </summary>
+    public static class FlowsheetDisplayExtensions
+    {
+        /// <summary>
+        /// Copies the chosen display options from source, all of them by default. Options that
+        /// already match are not written again.
+        /// </summary>
+        /// <returns>the options that differed and were written, None if there were none</returns>
+        public static FlowsheetDisplayOptions CopyDisplayOptionsFrom(this IFlowsheet flowsheet, IFlowsheet source,
+            FlowsheetDisplayOptions options = FlowsheetDisplayOptions.All)
+        {
+            var changed = FlowsheetDisplayOptions.None;
+
+            if (options.HasFlag(FlowsheetDisplayOptions.AvoidObstacles) && flowsheet.AvoidObstacles != source.AvoidObstacles)
+            {
+                flowsheet.AvoidObstacles = source.AvoidObstacles;
+                changed |= FlowsheetDisplayOptions.AvoidObstacles;
+            }
+
+            if (options.HasFlag(FlowsheetDisplayOptions.ShowModelLabel) && flowsheet.ShowModelLabel != source.ShowModelLabel)
+            {
+                flowsheet.ShowModelLabel = source.ShowModelLabel;
+                changed |= FlowsheetDisplayOptions.ShowModelLabel;
+            }
+
+            if (options.HasFlag(FlowsheetDisplayOptions.ShowConnectorLabel) && flowsheet.ShowConnectorLabel != source.ShowConnectorLabel)
+            {
+                flowsheet.ShowConnectorLabel = source.ShowConnectorLabel;
+                changed |= FlowsheetDisplayOptions.ShowConnectorLabel;
+            }
+
+            if (options.HasFlag(FlowsheetDisplayOptions.IsLabelPositionLocked) && flowsheet.IsLabelPositionLocked != source.IsLabelPositionLocked)
+            {
+                flowsheet.IsLabelPositionLocked = source.IsLabelPositionLocked;
+                changed |= FlowsheetDisplayOptions.IsLabelPositionLocked;
+            }
+
+            if (options.HasFlag(FlowsheetDisplayOptions.CanvasBackgroundColor) && flowsheet.CanvasBackgroundColor != source.CanvasBackgroundColor)
+            {
+                flowsheet.CanvasBackgroundColor = source.CanvasBackgroundColor;
+                changed |= FlowsheetDisplayOptions.CanvasBackgroundColor;
+            }
+
+            return changed;
+        }
+    }
 }
